The player script states several of its rules more than once. The downward ground check is written out three times, the low-stamina limit three times, the running-jump animations twice, and the whole state message twice, once for each network mode. Anyone who tunes the limit or touches the message has to find every copy, and a missed one makes the local animation or one network mode disagree with the rest. Each of these rules should live in one place. Animations, message text, send timing and everything other scripts use must stay exactly as they are.

The trouble here is repetition of rules, not a wrong result on any single path. Standing, walking and running each cast their own ray from rayOrigin downwards with a length of 0.5f. Walking and running each spell out the same jump and airborne clips. The comparison of Data.PhysicalStrength with 10 appears in the run animation and in both network modes. The text that begins with PS and ends with E is assembled twice, field by field.

All the copies agree today, which is exactly why this is a good moment to merge them. The message is the most dangerous pair: a field reordered or rounded differently in only one mode still compiles, and the mistake shows up only when somebody plays in the mode that was forgotten. The stamina limit is nearly as bad, because the clip shown locally and the state digit sent out are meant to move together, and the existing comment says so.

I want four small private pieces: one that answers whether there is ground under the player, one that answers whether stamina is low, one that plays the running-jump clips, and one that builds the state message. Update and FixedUpdate then keep only the decisions that belong to them, namely which movement state is active and when a message goes out.

For the ground check, the origin is currently computed once in Update before the switch, 0.2 above the pivot, and passed to whichever ray is needed. Moving that computation into the check itself gives the same origin, since nothing between the old computation and the rays moves the transform. With the pivot at height 1.0 the ray starts at 1.2 and reaches down to 0.7, so a floor at 0.8 counts as ground and one at 0.6 does not, before and after. I also keep the ray confined to the branches that cast it today, so no frame gains a physics query.

The running-jump part needs a little care with its conditions. In both the walking and running cases the present chain asks for Ju equal to 1 with MI equal to 0, then Ju equal to 2 with MI equal to 0, then MI equal to 0 alone. Every arm requires MI to be 0, so I can test that first and let the shared piece report whether it played something. If it did not, the caller plays its own ground clip. The order of the operands matters: MI is checked before the helper is called, so a jump clip never starts while MI is something else.

Taking I as 1, MI as 0 and Ju as 2 with no ground in reach, the present lines play 跑跳中, and so do the new ones, with the helper returning true so that 走路 is skipped. With Ju at 0 the helper returns false and 走路 plays, again as now. With MI at 3 the first condition fails and neither version plays anything from that arm. Any Ju value other than 1 or 2 still falls through to the ground clip, because the helper only recognises those two.

I considered folding the standing case into the same helper, but it is not the same rule. Its airborne clip is 下落, it shows 站立 when the ray hits, and it casts the ray only once the two jump checks have been passed over. Sharing the ground check is right there; sharing the clips would need parameters that hide more than they save. I also considered a table from state to clip name, and rejected it because some choices depend on a ray and others on stamina, so the table would still need code beside it.

The stamina rule stays a strict less-than against 10. At 9 the run state plays 慢跑 and the message carries 3 as its first state digit; at exactly 10 it plays 跑步 and the message carries I. I make the limit an integer constant so the comparison keeps the form it has now, whatever numeric type the stamina value has. The digit 3 gets a name too, since a bare number in the message builder says little.

One existing behaviour deserves a plain comment: the message swaps in 3 whenever stamina is low, whatever I is, while the local clip only changes inside the running case. A player with I at 0 and stamina at 5 therefore sends 3 as the first digit. That may well be worth revisiting, but it changes what is sent, and the receiving side would have to be checked first. I keep it as it is and write it down beside the builder.

For the message text itself, I keep the same concatenation and the same arithmetic. Life 150, state digits 2, 0, 0, 1, position (2.5, 0.5, -1.25), PW 7 and stamina 50 give PS0150X2001Y250K50S-125A0007E in both modes now and afterwards. With stamina at 8 and the rest the same, the text is PS0150X3001Y250K50S-125A0007E. I do not wrap the four-digit padding in a helper with a typed parameter, because a conversion there could quietly alter the text.

The MoveI field exists only to carry that first digit from the stamina check into the text. Once the builder computes the digit, a local variable does the job, and a private field that is rewritten on each send only suggests state that is not there. The send counter beside it is a different matter, since it has to survive between physics steps, so it stays.

The two network modes differ in more than the text, and those differences must survive. One waits for the counter and adds to its list under a lock; the other adds on every step without a lock. Only the building of the string becomes common. In the locked mode I build it before taking the lock, as happens now, so the lock is held no longer than before. Whether the other list should be locked as well is a separate question about who reads it, and I leave it alone.

Outside this class, the component is added to a model at runtime with AddComponent, and damage code reaches it through WhenPlayerHit. Neither is affected: no public member changes, and everything new is private. The runtime AddComponent is also a reason to prefer constants over inspector fields for the ray and stamina numbers, since there is no prefab step at that point in which somebody would set them.

A test should pin down the text for a fixed set of values in both network modes, at stamina 9 and 10, and check that the two modes agree character for character. On the animation side it is worth covering walking and running with Ju at 0, 1 and 2, with and without ground in reach, plus one case with MI not equal to 0 to show that no movement clip starts. The standing case needs only the ground and no-ground pair, since its jump arms keep their present form.

@@ -9,6 +9,14 @@
     public GameObject player0;
     public GameObject playerSkin;
 
+    //体力低于此值视为体力不足
+    private const int TiredStrength = 10;
+    //体力不足时发送的移动状态（慢跑）
+    private const int SlowRunState = 3;
+    //地面检测射线：起点高度、射线距离
+    private const float GroundRayLift = 0.2f;
+    private const float GroundRayLength = 0.5f;
+
     /************** 动画状态切换规则 ***************/
     void Start()
     {
@@ -18,7 +26,6 @@
 
     // Update is called once per frame
     private static int SendMessageICount = 0;
-    private int MoveI = 0;
     void Update()
     {
         // rotation.y is the quaternion's y component, not an angle in degrees, so ±0.5 is compared
@@ -32,10 +39,6 @@
             this.transform.Rotate(0, 180, 0);
         }
 
-        // Rays start 0.2 above the pivot and reach 0.5, so ground up to 0.3 below the pivot counts
-        // as standing.
-        Vector3 rayOrigin = new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z);
-
         switch (I)
         {
             case 0:
@@ -51,8 +54,7 @@
                 else
                 if (MI == 0)
                 {
-                    RaycastHit hit;
-                    if (Physics.Raycast(rayOrigin, Vector3.down , out hit, 0.5f))
+                    if (IsGrounded())
                     {
                         Ani.Play("站立");
                     }
@@ -64,60 +66,21 @@
                 }
                 break;
             case 1:
-                if (Ju == 1 && MI == 0)
-                {
-                    Ani.Play("跑跳");
-                }
-                else
-                if (Ju == 2 && MI == 0)
-                {
-                    //射线原点、射线方向、射线标志、射线距离
-                    RaycastHit hit;     //射线对象
-                    if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 0.5f))
-                    {
-                        Ani.Play("跑跳下落");
+                if (MI == 0 && !PlayRunJump())
+                {
+                    Ani.Play("走路");
+                }
+                break;
+            case 2:
+                if (MI == 0 && !PlayRunJump())
+                {
+                    //按体力进行动画切换
+                    if (IsTired())
+                    {
+                        Ani.Play("慢跑");
                     }
                     else
                     {
-                        Ani.Play("跑跳中");
-                    }
-                }
-                else
-                if (MI == 0)
-                {
-                    Ani.Play("走路");
-                }
-                break;
-            case 2:
-                if (Ju == 1 && MI == 0)
-                {
-                    Ani.Play("跑跳");
-                }
-                else
-                if (Ju == 2 && MI == 0)
-                {
-                    RaycastHit hit;
-                    if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 0.5f))
-                    {
-                        Ani.Play("跑跳下落");
-                    }
-                    else
-                    {
-                        Ani.Play("跑跳中");
-                    }
-                }
-                else
-                if (MI == 0)
-                {
-                    //按体力进行动画切换
-                    if (Data.PhysicalStrength < 10)
-                    {
-                        // Below 10 stamina the slow-run clip replaces the run clip; the network
-                        // message sends state 3 in the same case.
-                        Ani.Play("慢跑");
-                    }
-                    else
-                    {
                         Ani.Play("跑步");
                     }
                 }
@@ -153,6 +116,50 @@
     }//update end   
 
     //update为图象设置，fixedupdate 为物理设置
+
+    //脚下是否有地面
+    private bool IsGrounded()
+    {
+        // The ray starts 0.2 above the pivot and reaches 0.5, so ground up to 0.3 below the pivot
+        // counts as standing.
+        Vector3 rayOrigin = new Vector3(this.transform.position.x,
+                                        this.transform.position.y + GroundRayLift,
+                                        this.transform.position.z);
+        //射线原点、射线方向、射线标志、射线距离
+        RaycastHit hit;     //射线对象
+        return Physics.Raycast(rayOrigin, Vector3.down, out hit, GroundRayLength);
+    }
+
+    //体力是否不足
+    private bool IsTired()
+    {
+        // Shared by the run animation and the network message, so both switch to the slow run at
+        // the same stamina.
+        return Data.PhysicalStrength < TiredStrength;
+    }
+
+    //跑跳动画，走路与跑步共用；没有跳跃时返回 false，由调用者播放地面动画
+    private bool PlayRunJump()
+    {
+        if (Ju == 1)
+        {
+            Ani.Play("跑跳");
+            return true;
+        }
+        if (Ju == 2)
+        {
+            if (IsGrounded())
+            {
+                Ani.Play("跑跳下落");
+            }
+            else
+            {
+                Ani.Play("跑跳中");
+            }
+            return true;
+        }
+        return false;
+    }
 
 
     public void WhenPlayerHit(float damage) //damage作为应受的伤害，进入计算
@@ -205,6 +212,32 @@
 
     /********************字体发送****************************/
 
+    //生成状态消息，两种联网模式共用
+    private string BuildStateMessage()
+    {
+        Vector3 position = player0.transform.position;
+
+        // Low stamina replaces the first state digit with 3 whatever I is; PlayerMore plays it as
+        // a slow run.
+        int moveState = I;
+        if (IsTired())
+        {
+            moveState = SlowRunState;
+        }
+
+        // Format: PS, life as 4 digits, X, four state digits, Y, x*100, K, y*100, S, z*100, A,
+        // PW as 4 digits, E. Example: life 150, state digits 2, 0, 0, 1, position
+        // (2.5, 0.5, -1.25) and PW 7 give PS0150X2001Y250K50S-125A0007E. Adding 90000 and
+        // dropping the first character yields four digits only for values 0 to 9999.
+        return "PS" + (90000 + Data.Li_Static).ToString().Substring(1) +
+               "X" + moveState.ToString() + MI.ToString() + Ju.ToString() + RO.ToString() +
+               "Y" + (Math.Round(position.x, 2) * 100).ToString() +
+               "K" + (Math.Round(position.y, 2) * 100).ToString() +
+               "S" + (Math.Round(position.z, 2) * 100).ToString() +
+               "A" + (90000 + PW).ToString().Substring(1) +
+               "E";
+    }
+
     void FixedUpdate()
     {
         // Online mode sends only when the static counter passes DataSet.MaxSendMessageICount; with
@@ -215,59 +248,14 @@
             {
                 SendMessageICount = 0;
 
-                float X1 = player0.transform.position.x;
-                float Y1 = player0.transform.position.y;
-                float Z1 = player0.transform.position.z;
-                //用于发送给数据普的消息
-                if (Data.PhysicalStrength < 10)
-                {
-                    // Low stamina replaces the first state digit with 3, which PlayerMore plays as
-                    // a slow run.
-                    MoveI = 3;
-                }
-                else
-                {
-                    MoveI = I;
-                }
-                //发送文本
-                string message = "PS" + (90000 + Data.Li_Static).ToString().Substring(1) +
-                           "X" + MoveI.ToString() + MI.ToString() + Ju.ToString() + RO.ToString() +
-                           "Y" + (Math.Round(X1, 2) * 100).ToString() +
-                           "K" + (Math.Round(Y1, 2) * 100).ToString() +
-                           "S" + (Math.Round(Z1, 2) * 100).ToString() +
-                           "A" + (90000 + PW).ToString().Substring(1) +
-                           "E";//用于显示的一条消息
-                // Format: PS, life as 4 digits, X, four state digits, Y, x*100, K, y*100, S,
-                // z*100, A, PW as 4 digits, E. Example: life 150, state digits 2, 0, 0, 1,
-                // position (2.5, 0.5, -1.25) and PW 7 give PS0150X2001Y250K50S-125A0007E. Adding
-                // 90000 and dropping the first character yields four digits only for values 0 to
-                // 9999.
+                string message = BuildStateMessage();
                 lock (GameNetWork.MyMessage) GameNetWork.MyMessage.Add(message);
             }
             SendMessageICount++;
         }
         else if (DataSet.NetState == "l" || DataSet.NetState == "L")
         {
-            float X1 = player0.transform.position.x;
-            float Y1 = player0.transform.position.y;
-            float Z1 = player0.transform.position.z;
-            //用于发送给数据普的消息
-            if (Data.PhysicalStrength < 10)
-            {
-                MoveI = 3;
-            }
-            else
-            {
-                MoveI = I;
-            }
-            //发送文本
-            string message = "PS" + (90000 + Data.Li_Static).ToString().Substring(1) +
-                       "X" + MoveI.ToString() + MI.ToString() + Ju.ToString() + RO.ToString() +
-                       "Y" + (Math.Round(X1, 2) * 100).ToString() +
-                       "K" + (Math.Round(Y1, 2) * 100).ToString() +
-                       "S" + (Math.Round(Z1, 2) * 100).ToString() +
-                       "A" + (90000 + PW).ToString().Substring(1) +
-                       "E";//用于显示的一条消息
+            string message = BuildStateMessage();
             // Local mode builds the same message on every physics step, with no counter and no
             // lock.
             GameLocalNet.MyLocalMessage.Add(message);
